The two count settings, Free_shang_pin_number and Ji_shi_type_number, accept any integer, including negative ones. A count below zero makes no sense, yet it is stored silently and only causes trouble later, wherever the number is read, far from the code that supplied it.

Assigning a negative count should fail at once with an ArgumentOutOfRangeException whose message says which setting was refused, what value was given and what is allowed. The earlier value should survive a refused assignment. Zero and positive counts, the defaults of 20 and 10, and every other setting should behave as they do now.

I start with the two counts, Free_shang_pin_number and Ji_shi_type_number. Each setter is a single assignment to its private field, and each getter hands that field back. The comments in the constructor say it openly: negative or zero values are stored as given, because the setters do not check them. So the class knows these members are numbers of something, and still lets a number of minus five through.

The harm is in where the mistake shows up. The assignment succeeds, and the bad value sits in the object until some reader uses it, probably as a loop limit or a size on a screen. By then nothing says who supplied it. The moment of assignment is the last point where the wrong value and the code responsible for it are together, so that is where I want the failure.

A concrete case: on a fresh instance Free_shang_pin_number is 20. Under the present lines, assigning -5 returns normally and the next read gives -5. Under the new lines the same assignment throws ArgumentOutOfRangeException, and the next read gives 20, because the check runs before the field is touched. The caller learns about the problem immediately and the object keeps a usable count.

The second case comes from the existing remark on Free_shang_pin_number, which leaves arithmetic overflow to the caller. In C#'s default unchecked context, adding one to an int variable holding int.MaxValue wraps to -2147483648. Today that result is stored like any other number. With the check it is refused. This does not catch every overflow, since a calculation can wrap round to a positive number, so the comment should promise only what the setter really detects.

Zero needs a decision, because the old comment puts it next to negative values. I keep it valid. Giving away no goods or having no types are sensible things for a count to express, and a caller may well use zero to switch something off. Refusing it would break legitimate input on a guess. The bound is therefore strictly below zero: -1 is refused, 0 and 1 are stored.

I consider clamping a negative number to zero and decide against it. It would avoid an exception, but it would replace one silent error with another: the caller asks for -5, reads back 0, and never hears that the input was wrong. Falling back to the default has the same fault, with the added oddity that a refused 20 and a chosen 20 look alike. An exception is the honest answer here.

The other numbers nearby tempt me too. The constructor sets Menuitems to 10 and Submenuitems to 20, and those are also plain ints. But the comments describe the whole menu group as menu values with separate defaults, and nothing I have in front of me says that a negative one is wrong. It could be a special code. I leave them alone, because a check should rest on a rule I can justify, and for the two counts the word number in their names is enough.

For the exception type, ArgumentOutOfRangeException fits exactly: the argument has the right type and an impossible value. Its three-argument constructor takes the parameter name, the actual value and a message. I pass "value" as the parameter name, which is the conventional name inside a property setter, and put the property's own name into the message text. The framework adds the parameter name and the offending value to what the exception reports, so I need not repeat the number myself.

That gives a message that begins with, for example, "Free_shang_pin_number is a count and must be 0 or more", followed by a note that the previous setting is kept. Someone reading only the text can tell which of the two settings failed, what the limit is and what state the object is in. A bare framework message would report the value but leave the reader to work out the setting from the stack trace.

Both setters need the same rule, so I put it in one private static helper that takes the setting's name and the value. Writing the condition and the text twice would invite them to drift apart. It is private because no caller needs it; the public surface stays the same set of properties with the same types. The names are ordinary strings, since I do not know which language version the project builds with, and a newer operator for names might not compile there.

The constructor assigns its defaults through the public properties, so its two assignments now pass through the check as well. They are 20 and 10, both allowed, and construction cannot fail on account of this rule. I keep that route: if someone later changes a default to a negative number, the mistake shows the first time an instance is built. The new exception type also needs the System namespace imported beside the existing import.

Several comments become false and have to be corrected together with the behaviour. The header says the properties have no checks, the class summary says no setter validates or rejects input, the constructor summary says each setter only stores, and the remark on IsBaoFang claims that every property below follows the plain pattern. If I left them, a maintainer would trust the text and be surprised by the exception. Each now names the two counts as the exceptions to the rule.

The one risk worth checking is loading. JXDBellBusinessManager obtains its BellConfig by casting the result of GetIF8Config, and that method probably fills the object from received or saved values. If such a source ever carries a negative count, the load would now raise the exception where it used to carry on. I think that is the right outcome for an invalid count, but how that path handles a failure still has to be confirmed. The other known reader, in Equs, only takes Notify_vip_checkout_sp, a flag this rule does not touch.

A test should pin down the edges for both properties. A fresh instance reads 20 and 10. Assigning 0, 1 and int.MaxValue reads back unchanged. Assigning -1 and int.MinValue throws ArgumentOutOfRangeException, with ActualValue equal to the number passed and a message containing the property's name. After each refusal the property must still return its earlier value, and the other count must be unaffected. I would also assign a negative number to Menuitems and read it back, to record that the menu values stay unchecked on purpose.

@@ -1,25 +1,32 @@
 /*
  * Holds one set of client switches, menu modes and counts, and display text as a plain mutable
  * object. The constructor fills most members with defaults, and each public property then reads or
- * writes its own private field with no checks. Members are independent: changing one never changes
- * another, and nothing runs when a value changes. The only ordering rule is that the constructor
- * runs first, so its defaults apply until a caller overwrites them.
+ * writes its own private field. Two of them, Free_shang_pin_number and Ji_shi_type_number, are
+ * counts: their setters refuse a negative number with an ArgumentOutOfRangeException and keep the
+ * value they had. All other setters store whatever they are given. Members are independent:
+ * changing one never changes another, and no other code is told when a value changes. The only
+ * ordering rule is that the constructor runs first, so its defaults apply until a caller
+ * overwrites them.
  */
+using System;
 using BribeRo;
 
 namespace BribeRo
 {
     /// <summary>
     /// Every member is an instance field behind a get/set pair, so two instances share no state.
-    /// Accepted ranges are whatever the field types allow, because no setter validates, clamps or
-    /// rejects input.
+    /// The two counts, Free_shang_pin_number and Ji_shi_type_number, must be zero or more, and
+    /// their setters throw when given less. For every other member the accepted range is whatever
+    /// the field type allows. No setter clamps or otherwise alters its input: a value is either
+    /// stored as given or refused.
     /// </summary>
     public class IF8Config
     {
         /// <summary>
-        /// Assigns defaults through the public properties rather than the fields. The effect is the
-        /// same, because each setter only stores the value. Three members declared near the end of
-        /// the class are not assigned here, so they keep the C# defaults of false, false and null.
+        /// Assigns defaults through the public properties rather than the fields, so the defaults
+        /// of the two counts pass the same check as a caller's values. Both are positive, so the
+        /// check never fails here. Three members declared near the end of the class are not
+        /// assigned here, so they keep the C# defaults of false, false and null.
         /// </summary>
         public IF8Config()
         {
@@ -85,8 +92,9 @@
             Submenumodels = 20;
             Menuitems = 10;
             Submenuitems = 20;
-            // Free_shang_pin_number starts at 20 and Ji_shi_type_number starts at 10. Negative or
-            // zero values are also stored as given, because the setters do not check them.
+            // Free_shang_pin_number starts at 20 and Ji_shi_type_number starts at 10. A caller may
+            // later set either of them to zero, but a negative value is refused by the setter and
+            // the value from before the assignment stays in place.
             Free_shang_pin_number = 20;
             Ji_shi_type_number = 10;
             // Welcome and Recommend start as empty strings rather than null, so reading them on a
@@ -100,9 +108,10 @@
         // 是否报房
         private bool isBaoFang;
 		/// <summary>
-		/// Sets the pattern every property below follows: the getter returns the private field and
-		/// the setter overwrites it. There is no change notification and no locking, so concurrent
-		/// readers and writers get no coordination from this class.
+		/// Sets the pattern the properties below follow: the getter returns the private field and
+		/// the setter overwrites it. Only Free_shang_pin_number and Ji_shi_type_number differ, as
+		/// their setters check the value first. There is no change notification and no locking, so
+		/// concurrent readers and writers get no coordination from this class.
 		/// </summary>
 		public bool IsBaoFang 
         { 
@@ -539,21 +548,40 @@
 	    // 免费发商品数量
 	    private int freeShangPinNumber;
 		/// <summary>
-		/// Because the backing field is an int, values above int.MaxValue cannot be assigned.
-		/// Arithmetic that overflows before assignment is handled wherever the caller computes it.
-		/// </summary>
+		/// A count, so zero and every positive int are accepted and a negative value is refused.
+		/// Arithmetic that overflows before assignment remains the caller's concern. It is noticed
+		/// here only when the result has wrapped round to a negative number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below zero. The previous value is kept.
+		/// </exception>
 		public int Free_shang_pin_number 
         { 
             get{ return freeShangPinNumber;} 
-            set{ freeShangPinNumber = value;} 
+            set
+            {
+                CheckCount("Free_shang_pin_number", value);
+                freeShangPinNumber = value;
+            }
         }
 			
 	    // 计时类型数量
 	    private int jiShiTypeNumber;
+		/// <summary>
+		/// A count under the same rule as Free_shang_pin_number: zero or more. The two are checked
+		/// separately, so a refused value for one has no effect on the other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below zero. The previous value is kept.
+		/// </exception>
 		public int Ji_shi_type_number 
         { 
             get{ return jiShiTypeNumber;} 
-            set{ jiShiTypeNumber = value;} 
+            set
+            {
+                CheckCount("Ji_shi_type_number", value);
+                jiShiTypeNumber = value;
+            }
         }
 			
 	    // 欢迎词
@@ -611,5 +639,21 @@
             get{ return hardWareContact;} 
             set{ hardWareContact = value;} 
         }
+
+        /// <summary>
+        /// Refuses a negative count. Setters call this before they touch their field, so a refused
+        /// value leaves the earlier one in place. The message names the setting, because the
+        /// parameter of every setter is called "value" and would not tell the two counts apart.
+        /// </summary>
+        private static void CheckCount(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " is a count and must be 0 or more; the previous setting is kept.");
+            }
+        }
     }
 }
